Type names that carry brackets of their own are cut short when a migration step reads the type behind a reference. For a property of type "propref(objectref(list(button)))" the reported target is "list(button", and renaming an object reference with "objectref(a(b))" works from "a(b", so an unbalanced name can end up in the migrated database without any error being logged. Nested names should come back whole, in both the lookup and the rename. Flat names must give what they give today. A reference name whose brackets never close should count as not matching, not yield a fragment.

Two methods here take a type name apart with a regular expression, and both have the same flaw. GetReferencedTypeName matches "objectref(" and then captures everything that is not a closing bracket. GetReferenceToObjectReferenceType does the same behind "propref(objectref(". The character class stops at the first ")", which is the right one only when the target name has no brackets itself.

The comment in GetReferencedTypeName already admits this: it says that "objectref(a(b))" gives "a(b". That documents a wrong answer, not a design decision. No type is called "a(b", and nothing downstream can do anything sensible with it. Names in this format plainly do nest, since "propref(objectref(button))" is itself a reference name inside another one.

The lookup shows it most directly. With a ValueTypeName of "propref(objectref(list(button)))", the pattern captures "list(button" and then finds the two closing brackets it wants among the three that follow. The match succeeds, so the caller gets "list(button" instead of null or the real name. A caller that compares this with "list(button)" quietly takes the wrong branch.

The rename is worse because it writes. RenameObjectReferenceType with "objectref(a(b))" strips the argument to "a(b", passes it through NewConditionalStateName, and builds the new reference type from the result. If that mapping leaves the name alone, which it probably does for names it has no entry for, the type becomes "objectref(a(b)", with one bracket missing.

The check after the rename does not help. It works out the expected name by calling GetReferencedTypeName on the same input, so it expects the same truncated text. For "objectref(a(b))" it compares against "objectref(a(b)", which is probably exactly what the rename produced, and the method goes on to log success. The error branch stays silent in the very case where it is needed.

The fix belongs in how the argument is read. From the opening bracket I count depth: each "(" raises it, each ")" lowers it, and the argument ends where the depth returns to zero. Both methods need that rule, so I put it in one private helper that takes the opening text and the closing text. The lookup passes "propref(objectref(" and "))", and the rename passes "objectref(" and ")".

A smaller change to the patterns does not do the job. Making the capture greedy up to the last ")" handles "objectref(a(b))", but it takes too much as soon as the reference sits inside another name: in "propref(objectref(state))" a greedy match for "objectref(" gives "state)". Balancing groups in the .NET regular expression engine do work, but the pattern is hard to read and would have to be written twice. A short loop is easier to check by eye.

With the loop, "propref(objectref(list(button)))" works out like this. The argument starts at index 18, the bracket after "list" takes the depth to two, the first ")" brings it back to one, and the second, at index 30, brings it to zero. The text between is "list(button)", and the two characters from index 30 are the "))" the lookup asks for, so that name is returned. For "objectref(a(b))" the same rule gives "a(b)", and the expected name after the rename is "objectref(a(b))" when the mapping leaves the target as it is.

Flat names have to come out as they do now. "propref(objectref(button))" still gives "button", "objectref(state)" still gives "state", and a bare "state" has no opening text and so is returned unchanged. "objectref()" still gives an empty string, because the helper uses null, not an empty result, to say that nothing matched. I also keep searching for the opening text anywhere in the name, since the present patterns are not anchored and a step may depend on that.

Unbalanced names do change. "objectref(a(b)" currently matches and gives "a(b"; under depth counting the outer bracket never closes, so there is no argument. GetReferencedTypeName then returns its input unchanged, as it already does for any name that does not match, and the lookup returns null for its own unbalanced form. I prefer that to a guess, because a fragment looks like a valid answer and a non-match does not.

Null needs some care. Regex.Match throws ArgumentNullException for a null input, while calling IndexOf on null would throw a NullReferenceException. The helper throws ArgumentNullException itself, so a step that catches ArgumentException around either call still sees the failure as it does today. The search is ordinal, because a pattern without culture options compares literal characters and a culture-sensitive IndexOf might not.

In RenameObjectReferenceType I also want the new target name worked out once and then used both to build the type and to check it. At present the strip-and-map sequence is written in CreateNewReferencedTypeLoader and again in the condition, and two copies of a parsing rule are easy to let drift apart. So the private method returns the mapped name, and the rename hands it to CreateObjectReferenceTypeLoader. NewConditionalStateName then runs once per rename; I take it to be a plain name mapping, which should be confirmed.

No public signature changes. MigrationObject constructs these wrappers from a controller, transaction, object, property and logger, and that keeps working as it is. One thing I still have to check is whether the type loader accepts a bracketed name as its argument. It probably does, as the "propref(objectref(...))" form implies that a reference type can already take another reference as its argument.

Tests should pin the lookup for "propref(objectref(button))", for "propref(objectref(list(button)))", and for a name with two levels inside the target, which a fix that only allows one extra bracket would get wrong. An unbalanced name should give null. For the rename, a property retyped with "objectref(a(b))" should end with the value type name "objectref(a(b))" and one logged type change, and the flat "objectref(state)" and "state" inputs should both arrive at the same type as each other.

@@ -4,7 +4,8 @@
  * through the transaction's view and return null when a reference or parent cannot be resolved.
  * Writes go through the transaction using the holding object's id and the property's id, and each
  * successful change is reported to the migration logger. Objects and properties returned are new
- * wrappers sharing the same controller, transaction and logger.
+ * wrappers sharing the same controller, transaction and logger. Type names can nest, as in
+ * "objectref(list(button))", and a referenced type name is read with its own brackets intact.
  */
 using System;
 using Jaldanex.Guide.Studio.ObjectDatabase;
@@ -239,12 +240,14 @@
         public void RenameObjectReferenceType(string valueTypeName)
         {
             string previousValueTypeName = _property.Value.ValueType.Name;
-            Persistence.Load.DynamicTypes.IDynamicTypeLoader typeCreator = CreateNewReferencedTypeLoader(valueTypeName);
+            // Worked out once, so the type that is built and the name that is checked below cannot
+            // disagree about the target.
+            string newReferencedType = GetNewReferencedTypeName(valueTypeName);
+            Persistence.Load.DynamicTypes.IDynamicTypeLoader typeCreator = CreateObjectReferenceTypeLoader(newReferencedType);
             RenameType(ValueType, typeCreator);
 
-            // Expected name is "objectref(" plus the renamed target plus ")", with the target
-            // stripped from valueTypeName in the same way CreateNewReferencedTypeLoader does it.
-            if (!_property.Value.ValueType.Name.Equals("objectref(" + From61.RenameTypeConstants.NewConditionalStateName(GetReferencedTypeName(valueTypeName)) + ")"))
+            // Expected result: for a renamed target "a(b)", "objectref(a(b))".
+            if (!_property.Value.ValueType.Name.Equals("objectref(" + newReferencedType + ")"))
             {
                 _logger.LogErrorUnableToRenameValueType(_property);
                 return;
@@ -301,21 +304,20 @@
 
         public string GetReferenceToObjectReferenceType()
         {
-            // Example: "propref(objectref(button))" gives "button"; any other shape gives null.
-            var result = System.Text.RegularExpressions.Regex.Match(ValueTypeName, @"propref\(objectref\(([^)]*)\)\)");
-            if (result.Success)
-            {
-                return result.Groups[1].Value;
-            }
-
-            return null;
-        }
-
-        private Persistence.Load.DynamicTypes.IDynamicTypeLoader CreateNewReferencedTypeLoader(string typeName)
+            // Example: "propref(objectref(button))" gives "button" and
+            // "propref(objectref(list(button)))" gives "list(button)"; any other shape, including
+            // one whose brackets are not closed, gives null.
+            return GetTypeArgument(ValueTypeName, "propref(objectref(", "))");
+        }
+
+        /// <summary>
+        /// Gives the name the referenced type has after the migration. The type name may be the
+        /// target itself or an object reference to it.
+        /// </summary>
+        private string GetNewReferencedTypeName(string typeName)
         {
             string referencedType = GetReferencedTypeName(typeName);
-            string newReferencedType = From61.RenameTypeConstants.NewConditionalStateName(referencedType);
-            return CreateObjectReferenceTypeLoader(newReferencedType);
+            return From61.RenameTypeConstants.NewConditionalStateName(referencedType);
         }
 
         private Persistence.Load.DynamicTypes.IDynamicTypeLoader CreateReferencedPropertyTypeLoader(string typeName)
@@ -327,15 +329,9 @@
 
         private string GetReferencedTypeName(string typeName)
         {
-            // Example: "objectref(state)" gives "state" and "state" is returned unchanged. The
-            // group stops at the first ")", so "objectref(a(b))" gives "a(b".
-            var result = System.Text.RegularExpressions.Regex.Match(typeName, @"objectref\(([^)]*)\)");
-            if (!result.Success)
-            {
-                return typeName;
-            }
-
-            return result.Groups[1].Value;
+            // Example: "objectref(state)" gives "state" and "objectref(a(b))" gives "a(b)". A name
+            // without a closed "objectref(...)", such as "state", is returned unchanged.
+            return GetTypeArgument(typeName, "objectref(", ")") ?? typeName;
         }
 
         private Persistence.Load.DynamicTypes.IDynamicTypeLoader CreateObjectReferenceTypeLoader(string propTypeName)
@@ -345,6 +341,63 @@
             return loader;
         }
 
+        /// <summary>
+        /// Reads the text between the first occurrence of the opening text and the bracket that
+        /// closes it, keeping any brackets nested in between. The closing text must start at that
+        /// bracket. Null when the type name does not have this shape.
+        /// </summary>
+        private static string GetTypeArgument(string typeName, string opening, string closing)
+        {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException(nameof(typeName));
+            }
+
+            int openingIndex = typeName.IndexOf(opening, StringComparison.Ordinal);
+            if (openingIndex < 0)
+            {
+                return null;
+            }
+
+            int argumentStart = openingIndex + opening.Length;
+            int argumentEnd = FindArgumentEnd(typeName, argumentStart);
+            if (argumentEnd < 0)
+            {
+                return null;
+            }
+
+            if (string.CompareOrdinal(typeName, argumentEnd, closing, 0, closing.Length) != 0)
+            {
+                return null;
+            }
+
+            return typeName.Substring(argumentStart, argumentEnd - argumentStart);
+        }
+
+        private static int FindArgumentEnd(string typeName, int argumentStart)
+        {
+            // The scan starts just inside an open bracket, so the bracket that brings the depth
+            // back to zero is the one that closes the argument.
+            int depth = 1;
+            for (int i = argumentStart; i < typeName.Length; i++)
+            {
+                if (typeName[i] == '(')
+                {
+                    depth++;
+                }
+                else if (typeName[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         public ObjectId GetReferencedObjectId()
         {
             if (IsObjectReference())
